Intro and in-game effect sounds share names like LureCasting and Hooking, but their numbers differ. Code that has an intro sound and wants the matching in-game one must hand-map each name, and a cast silently plays the wrong sound. Provide a by-name conversion that reports intro sounds with no in-game match.

The in-game enum's doc comment already warns that the shared names do not share values and says to map by name, never by casting. Nothing in the file does that mapping, though. Every caller that wants it has to write its own switch, and the easy shortcut, `(INGAME_EFFECT_SOUND)introSound`, compiles without complaint and gives a different sound. Intro LureCasting is 2, so casting it gives in-game 2, which is HitGageFail. Intro Reeling is 0, so casting it gives DecEnergy.

I want a single place that holds the name-to-name table, next to the enums it describes. An extension method on INTRO_EFFECT_SOUND, in a small static class at the end of the file, reads naturally at call sites as `sound.ToIngame()`. Extension methods need a top-level non-generic static class, and this file has no namespace, so the class sits beside the enums. I use a plain switch rather than `Enum.Parse` on the name. Parsing by string would also match EFFECT_SOUND_MAX and Invalid to their in-game namesakes. It would also throw or need a try-parse for Impact, and it allocates strings at runtime. A switch is explicit and cheap, and adding a new shared name is a reviewed, deliberate change.

The shared names are Reeling, LureCasting, LureFallInto, RodCasting, Hooking, FishJump and RodSound01. Each maps to its in-game namesake. Reeling is shared by name only: the intro one is the short reeling and the in-game one is the reeling bar. I still map it, because the enum comment says names are the link. Impact has no in-game counterpart. It returns INGAME_EFFECT_SOUND.Invalid, as do Invalid and EFFECT_SOUND_MAX, so callers can check for -1 the same way they already treat invalid sounds. I also extend the existing doc comment so it points readers at the conversion instead of leaving them to write one.

A test should pin down several things. Intro LureCasting must map to in-game LureCasting, which is 25, not 2. Intro RodSound01 (7) must map to in-game RodSound01. Impact must give Invalid. Enumerating every intro value must never produce a result whose name differs from its input, except the cases that give Invalid. No existing enum value or name changes, so stored indices and current callers are unaffected.

@@ -104,7 +104,8 @@
     FishStamp,                  // 어종 이미지 찍는 마크
     /// <summary>
     /// These share names with INTRO_EFFECT_SOUND but not values: LureCasting is 25 here and 2
-    /// there. Map between the two enums by name, never by casting.
+    /// there. Map between the two enums by name, never by casting; EffectSoundMapping.ToIngame
+    /// does this for intro sounds.
     /// </summary>
     LureCasting,                // 캐스팅 시 사운드
     LureFallInto,               // 미끼 물에 빠지는 사운드
@@ -154,3 +155,28 @@
     /// </summary>
     EFFECT_SOUND_MAX
 }
+
+/// <summary>
+/// 타이틀 효과음을 같은 이름의 게임 효과음으로 변환
+/// </summary>
+public static class EffectSoundMapping
+{
+    /// <summary>
+    /// Maps by name, since the two enums number their shared sounds differently. Intro sounds
+    /// with no in-game counterpart (Impact, Invalid, EFFECT_SOUND_MAX) give Invalid.
+    /// </summary>
+    public static INGAME_EFFECT_SOUND ToIngame(this INTRO_EFFECT_SOUND sound)
+    {
+        switch (sound)
+        {
+            case INTRO_EFFECT_SOUND.Reeling:        return INGAME_EFFECT_SOUND.Reeling;
+            case INTRO_EFFECT_SOUND.LureCasting:    return INGAME_EFFECT_SOUND.LureCasting;
+            case INTRO_EFFECT_SOUND.LureFallInto:   return INGAME_EFFECT_SOUND.LureFallInto;
+            case INTRO_EFFECT_SOUND.RodCasting:     return INGAME_EFFECT_SOUND.RodCasting;
+            case INTRO_EFFECT_SOUND.Hooking:        return INGAME_EFFECT_SOUND.Hooking;
+            case INTRO_EFFECT_SOUND.FishJump:       return INGAME_EFFECT_SOUND.FishJump;
+            case INTRO_EFFECT_SOUND.RodSound01:     return INGAME_EFFECT_SOUND.RodSound01;
+            default:                                return INGAME_EFFECT_SOUND.Invalid;
+        }
+    }
+}
